The tests for the two sending procedures, pseven4 and pseven9, only cover a single run over March. In practice the same range is run again once the refusals are corrected, and the next month follows. Nothing checks that a repeated run leaves accepted invoices and receipts alone, that a corrected refusal goes out with its new document, or that an item after the range is sent when its own month is run. A mistake there would send things twice or lose them. Please cover these later runs for both procedures, keeping every present check.

The seeding of the pseven4 test holds five charges: 4521 and 4522 to be sent, 4523 already in state "1", one with invoice number 0, and 4524 due on 2026-04-05. The run that follows goes from 2026-03-01 to 2026-03-31. So the data already contains an item for the next month, but it serves only as something to leave out.

The pseven9 test is thinner. It has receipts 501 and 502, plus 503 with a cash value of 0. All three are received in March and all three have a sent flag of 0. No receipt falls after the range and none has been sent before, so these rows do not exercise either filter.

That is the real gap. These are batch procedures with an outside effect: they post to a service, and a refusal is meant to be corrected and tried again. The first run is the easy half. The second run is where an accepted invoice could go out twice, and only a test that runs the procedure again on the rows left by the first run can notice.

I want one scenario per procedure that follows this sequence. It runs March, gives the responsible person a document, runs March again, then runs April. The refusal text in the present check, "El tercero () no existe", has empty parentheses because that person has no document, so filling in PerNumDoc is the natural correction.

For the invoices, take 4521 and 4522. The present lines give one run over March and say nothing of a later one. In the new test the first run must produce 4521 and 4522, the second only 4522, and the April run only 4524. If the procedure sent an accepted charge again, the calls after the first two would be 4521 and 4522, and the comparison with the single number 4522 would fail.

For the receipts the same sequence needs an April row, so I add receipt 504, received on 2026-04-02 for 60000, with its payment in month 4. The expected calls are 501 and 502, then 502, then 504. The April call should carry 02/04/2026 as Mte_fech, since that field is written day first. The new row also strengthens the March test, which now has a receipt after its range that must stay unsent.

I compare after each run rather than once at the end. A single flat list of 4521, 4522, 4522, 4524 could also come from a second run that sends nothing and an April run that sends both remaining numbers. Skipping the calls already seen and comparing the rest ties each number to its own run.

The numbers alone would not show that the correction reaches the service. The second 4522 must therefore carry 52999 in Cli_coda, and the second 502 must carry it in Ter_coda. I also check the amounts, 90000 and 80000, so that a retry cannot go out with another charge's value. That the payer's document is read afresh from the person row is an inference from the refusal text, though a strong one.

The new scenarios need exactly the rows that the March tests insert inline. Copying them would leave two versions that can drift apart, so I move each set into a seeding method, Invoices and Receipts, that both tests call. The March charges and receipts keep their values, and the order of insertion is the same apart from the added April receipt.

The procedures take the user and both dates by reference, so a run may change what it was given. Reusing the same variables for three runs would let that leak from one run to the next. Small methods, SendInvoices and SendReceipts, declare fresh variables for a month and compute its last day, which gives March 31 for month 3 and April 30 for month 4. The March tests keep their own explicit calls, since the user and dates there belong to their checks.

The stand-in is constructed with an accepted list of 1 and the number 9001. The comment beside it speaks of the first invoice and "the other", which stops being accurate once there are four calls. I reword it to the first and second call, and say that the longer scenarios check what later calls send and not the answer they get. How the stand-in answers a third or fourth call still has to be checked, so no assertion depends on it.

After the three runs I look at the database once more. The charge of 4521 must still read 1|4521|9001, and the charge with invoice number 0 must still be in state "0". For the receipts, 501 must still be flagged as sent with its date, and 503, whose value is 0, must not be flagged. These hold whatever answer 4522, 502 or the April items receive.

I leave out the batch number and workbook name of the second run. The present check covers the name beginning with 1 for a first run, and the next one probably begins with 2, but that is a separate question from which items are sent. Tying this scenario to it would make it fail for reasons it is not about. The same goes for whether old refusal lines are cleared from TmpConEc.

One assumption deserves watching. That pseven9 skips a receipt flagged with DcrEnvSev 1 is probably the whole purpose of the flag, yet the seeding never includes such a receipt. If the new test fails there, it has found either a duplicate sending or a rule that needs writing down, and both are worth knowing. The opening comment also has to change, because it counts two sending tests and there will be four.

@@ -3,8 +3,10 @@
  * calls they make and the workbooks they leave. Setup makes a fresh folder for each run and
  * records it as the document folder, next to a base URL that the reported workbook links start
  * with. Charge and Receipt insert rows that differ only in the fields the procedures filter on.
- * The two sending tests start the service through Seven(), which records every request it
- * receives. The two listing tests need no service and only read the database.
+ * The sending tests start the service through Seven(), which records every request it receives.
+ * Each sending procedure has a test of one run over March and a test of three runs: March, March
+ * again with the refusal corrected, and April. Both use the rows that Invoices or Receipts insert.
+ * The two listing tests need no service and only read the database.
  */
 using System;
 using System.IO;
@@ -72,39 +74,82 @@
 			per + ", " + cuo + ", 3, 2026, 7, 1, " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + invoice + ", '" + due + " 00:00:00', 'A', '" + state + "')");
 	}
 
-	static void Receipt(int nro, string type, int per, string received, decimal cash, int place, int sent)
-	{
-		// Cheque, card and other values are zero, so the cash value is the receipt's whole value;
-		// every receipt belongs to campus 3.
-		TestDb.Exec("INSERT INTO [DocCre] ([DCrNroDCr], [DCrTipDCr], [PerConPer], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrSitPag], [DcrCodSed], [DcrEnvSev]) VALUES (" +
-			nro + ", '" + type + "', " + per + ", '" + received + "', " + cash.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0, 0, 0, " + place + ", 3, " + sent + ")");
-	}
-
-	static SevenStandIn Seven()
-	{
-		// As the assertions show, the first invoice sent is accepted and answered with 9001, and
-		// the other is refused.
-		var seven = new SevenStandIn(new[] { 1 }, 9001);
-		// The started service is registered in configuration before any procedure runs.
-		Config.SetValue("HttpServiceStandIn", seven.Start(0));
-		return seven;
-	}
-
-	[Fact]
-	public void Pseven4SendsTheInvoicesRecordsTheAcceptedOnesAndReportsTheRefusals()
-	{
-		string docs = Setup();
+	/// <summary>The charges of the pseven4 tests: two to send in March, one to send in April and two
+	/// that are never sent.</summary>
+	static void Invoices()
+	{
 		TestDb.Exec("INSERT INTO [ConEco] ([PerConPer], [SerEcoCon], [ConConsec]) VALUES (10, 7, 1)");
 		TestDb.Exec("INSERT INTO [ConEco] ([PerConPer], [SerEcoCon], [ConConsec]) VALUES (11, 7, 1)");
 		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod]) VALUES (10, 'A', 'ING1')");
 		TestDb.Exec("INSERT INTO [NivelEducativo] ([PerAprAca]) VALUES ('A')");
 		Charge(10, 1, "2026-03-05", 150000.75m, 4521, "0");
 		Charge(11, 1, "2026-03-06", 90000, 4522, "0");
-		// Not sent: a charge sent before, one not invoiced, one after the range.
+		// Never sent: a charge sent before and one not invoiced.
 		Charge(10, 2, "2026-03-07", 150000, 4523, "1");
 		// Invoice number 0 marks a charge not invoiced.
 		Charge(10, 3, "2026-03-08", 150000, 0, "0");
+		// After the range of March: only a run over April sends it.
 		Charge(10, 4, "2026-04-05", 150000, 4524, "0");
+	}
+
+	/// <summary>Runs pseven4 over a whole month of 2026, with variables of its own for each run.</summary>
+	static void SendInvoices(int month)
+	{
+		string user = "ADMON";
+		DateTime from = new DateTime(2026, month, 1), to = from.AddMonths(1).AddDays(-1);
+		new pseven4().execute(ref user, ref from, ref to);
+	}
+
+	static void Receipt(int nro, string type, int per, string received, decimal cash, int place, int sent)
+	{
+		// Cheque, card and other values are zero, so the cash value is the receipt's whole value;
+		// every receipt belongs to campus 3.
+		TestDb.Exec("INSERT INTO [DocCre] ([DCrNroDCr], [DCrTipDCr], [PerConPer], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrSitPag], [DcrCodSed], [DcrEnvSev]) VALUES (" +
+			nro + ", '" + type + "', " + per + ", '" + received + "', " + cash.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0, 0, 0, " + place + ", 3, " + sent + ")");
+	}
+
+	/// <summary>The receipts of the pseven9 tests, with their payments: two to send in March, one to
+	/// send in April and one that is never sent.</summary>
+	static void Receipts()
+	{
+		// Place 777 is sent as 4; the second receipt's responsible has no document; a receipt of
+		// value 0 is not sent.
+		Receipt(501, "R", 10, "2026-03-05 10:00:00", 100000, 777, 0);
+		Receipt(502, "R", 11, "2026-03-06 11:00:00", 80000, 1, 0);
+		// A cash value of 0 keeps this receipt from being sent.
+		Receipt(503, "R", 10, "2026-03-07 09:00:00", 0, 1, 0);
+		// After the range of March: only a run over April sends it.
+		Receipt(504, "R", 10, "2026-04-02 09:00:00", 60000, 1, 0);
+		// Pagos rows tie each payment to its receipt by number and type, and carry service 7.
+		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (10, 3, 2026, 7, 501, 'R', 1, 100000)");
+		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (11, 3, 2026, 7, 502, 'R', 1, 80000)");
+		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (10, 4, 2026, 7, 504, 'R', 1, 60000)");
+	}
+
+	/// <summary>Runs pseven9 over a whole month of 2026, with variables of its own for each run.</summary>
+	static void SendReceipts(int month)
+	{
+		string user = "ANA";
+		DateTime from = new DateTime(2026, month, 1), to = from.AddMonths(1).AddDays(-1);
+		new pseven9().execute(ref user, ref from, ref to);
+	}
+
+	static SevenStandIn Seven()
+	{
+		// As the assertions show, the first call is accepted and answered with 9001, and the
+		// second is refused. The tests that make more calls check what those send, not the answer
+		// they get.
+		var seven = new SevenStandIn(new[] { 1 }, 9001);
+		// The started service is registered in configuration before any procedure runs.
+		Config.SetValue("HttpServiceStandIn", seven.Start(0));
+		return seven;
+	}
+
+	[Fact]
+	public void Pseven4SendsTheInvoicesRecordsTheAcceptedOnesAndReportsTheRefusals()
+	{
+		string docs = Setup();
+		Invoices();
 		string user = "ADMON";
 		DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 3, 31);
 
@@ -139,18 +184,40 @@
 	}
 
 	[Fact]
+	public void Pseven4RunAgainSendsOnlyTheRefusedInvoiceAndThenTheNextMonth()
+	{
+		Setup();
+		Invoices();
+
+		using (SevenStandIn seven = Seven())
+		{
+			SendInvoices(3);
+			Assert.Equal(new[] { "4521", "4522" }, seven.Received.Select(c => c.Fields["Fac_nume"]));
+
+			// The responsible gets the document that the refused invoice lacked.
+			TestDb.Exec("UPDATE [Persona] SET [PerNumDoc] = '52999' WHERE [PerConPer] = 20");
+			SendInvoices(3);
+			Assert.Equal(new[] { "4522" }, seven.Received.Skip(2).Select(c => c.Fields["Fac_nume"]));
+			var again = seven.Received[2].Fields;
+			Assert.Equal(new[] { "52999", "90000" }, new[] { again["Cli_coda"], again["Dfa_valo"] });
+
+			SendInvoices(4);
+			Assert.Equal(new[] { "4524" }, seven.Received.Skip(3).Select(c => c.Fields["Fac_nume"]));
+			var april = seven.Received[3].Fields;
+			Assert.Equal(new[] { "2026-04-05", "79123456", "150000" }, new[] { april["Fac_fech"], april["Cli_coda"], april["Dfa_valo"] });
+		}
+
+		// The later runs leave the accepted invoice as the first one recorded it, and the charge
+		// not invoiced as it was.
+		Assert.Equal("1|4521|9001", Row("SELECT [CobEstado] + '|' + [CobNroSev] + '|' + CAST([ConConsec] AS VARCHAR(10)) FROM [TCobros] WHERE [PerConPer] = 10 AND [CobNroCuo] = 1"));
+		Assert.Equal("0", Text("SELECT [CobEstado] FROM [TCobros] WHERE [PerConPer] = 10 AND [CobNroCuo] = 3"));
+	}
+
+	[Fact]
 	public void Pseven9SendsTheReceiptsMarksTheAcceptedOnesAndReportsTheRefusals()
 	{
 		string docs = Setup();
-		// Place 777 is sent as 4; the second receipt's responsible has no document; a receipt of
-		// value 0 is not sent.
-		Receipt(501, "R", 10, "2026-03-05 10:00:00", 100000, 777, 0);
-		Receipt(502, "R", 11, "2026-03-06 11:00:00", 80000, 1, 0);
-		// A cash value of 0 keeps this receipt from being sent.
-		Receipt(503, "R", 10, "2026-03-07 09:00:00", 0, 1, 0);
-		// Pagos rows tie each payment to its receipt by number and type, and carry service 7.
-		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (10, 3, 2026, 7, 501, 'R', 1, 100000)");
-		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (11, 3, 2026, 7, 502, 'R', 1, 80000)");
+		Receipts();
 		string user = "ANA";
 		DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 3, 31);
 
@@ -176,6 +243,36 @@
 		Assert.Equal("El tercero () no existe|A002|502", Row("SELECT [TmpCadMes] + '|' + [TmpCadMes2] + '|' + CAST(CAST([TmpValor10] AS INT) AS VARCHAR(10)) FROM [TmpConEc] WHERE [TmpWrkSta] = 'ANA' AND [TmpNroPc] = 'PSev009'"));
 		Assert.Equal("http://school/docs/1_RecaudoSevenErrores.xlsx", Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA' AND [ProBatCon] = 1"));
 		Assert.True(File.Exists(Path.Combine(docs, "1_RecaudoSevenErrores.xlsx")));
+	}
+
+	[Fact]
+	public void Pseven9RunAgainSendsOnlyTheRefusedReceiptAndThenTheNextMonth()
+	{
+		Setup();
+		Receipts();
+
+		using (SevenStandIn seven = Seven())
+		{
+			SendReceipts(3);
+			Assert.Equal(new[] { "501", "502" }, seven.Received.Select(c => c.Fields["Mte_nume"]));
+
+			// The responsible gets the document that the refused receipt lacked.
+			TestDb.Exec("UPDATE [Persona] SET [PerNumDoc] = '52999' WHERE [PerConPer] = 20");
+			SendReceipts(3);
+			Assert.Equal(new[] { "502" }, seven.Received.Skip(2).Select(c => c.Fields["Mte_nume"]));
+			var again = seven.Received[2].Fields;
+			Assert.Equal(new[] { "52999", "80000" }, new[] { again["Ter_coda"], again["Dfo_valo"] });
+
+			SendReceipts(4);
+			Assert.Equal(new[] { "504" }, seven.Received.Skip(3).Select(c => c.Fields["Mte_nume"]));
+			var april = seven.Received[3].Fields;
+			Assert.Equal(new[] { "02/04/2026", "79123456", "60000" }, new[] { april["Mte_fech"], april["Ter_coda"], april["Dfo_valo"] });
+		}
+
+		// The accepted receipt stays marked through the later runs, and the one of value 0 is
+		// never marked.
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [DocCre] WHERE [DCrNroDCr] = 501 AND [DcrEnvSev] = 1 AND [DcrFchSev] IS NOT NULL"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [DocCre] WHERE [DCrNroDCr] = 503 AND [DcrEnvSev] = 1"));
 	}
 
 	[Fact]
